Deleting requests asks for confirmation with a fixed text that never says which requests are affected, so a mistaken selection is easy to confirm. The question should show how many requests will go and their IDs, shortened for long selections, and Yes should delete exactly those requests.

DeleteRequest builds its question purely from the Message_Warning_Delete_Request language text and passes that to ShowMessage. The IDs are read from p_selectedList only after the user has answered Yes. The prompt therefore looks the same for one request as for fifty, and the user has to remember what was selected while the message box is in front.

I want the IDs collected before the question is asked, then used both for the message and for RetryDispatcher.Delete. That order matters beyond convenience: p_selectedList is probably the live selection of a list control, and it could change while the dialog is open. With one snapshot, what the user reads is what gets deleted. The language text stays as it is, with the total in parentheses and the IDs appended after it. I prefer this to a new worded sentence, because that would need a new entry in the language resource, while a number, IDs and an ellipsis need no translation. Showing only the count would be smaller, but it would not expose a wrong row selected in place of the right one.

With two selected requests whose IDs are A1 and B2, the present question is just the language text. Afterwards it is the same text followed by " (2)", then A1 and B2 on lines of their own. A message box cannot scroll, so I cap the list at ten IDs: twelve selected requests give "(12)", the first ten IDs and a last line of "...". The total always counts the whole selection, and Delete still receives all twelve.

A test should pin down the boundary, where exactly ten IDs show no ellipsis and eleven do, and that the IDs handed to Delete match the selection taken before the prompt, in the same order. Answering anything but Yes must still return without deleting. One small shift is that an item of the wrong type now fails its cast before the question appears instead of after it, which seems the better moment. Whether the IDs also appear in the view's list still has to be checked, since that decides how easily users can match them.

@@ -148,21 +148,33 @@
             {
                 string messageString = LanguageDOM.GetLanguageInstance((System.Windows.Data.XmlDataProvider)Application.Current.Resources["Language"]).GetLanguageByTagName("Message_Warning_Delete_Request");
                 string messageCaption = LanguageDOM.GetLanguageInstance((System.Windows.Data.XmlDataProvider)Application.Current.Resources["Language"]).GetLanguageByTagName("Message_WarningCaption");
+                // The IDs are taken before asking, so exactly the requests named are deleted.
+                List<string> requestIDs = p_selectedList.Cast<RequestReportDetail>().Select(detail => detail.RequestID).ToList();
+                messageString += " " + DescribeRequests(requestIDs);
                 // Deletion runs only after an explicit Yes. Any other answer returns early without
                 // refreshing.
                 MessageBoxResult result = BriviRen.UserCtrls.DialogHelper.DialogHelper.ShowMessage(messageString, messageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result != MessageBoxResult.Yes)
                     return;
 
-                List<string> requestIDs = new List<string>();
-                for (int i = 0; i < p_selectedList.Count; i++)
-                {
-                    var value = (RequestReportDetail)p_selectedList[i];
-                    requestIDs.Add(value.RequestID);
-                }
                 RetryDispatcher.Delete(requestIDs);
             }
             RefreshList();
+        }
+
+        /// <summary>
+        /// Describes the requests about to be deleted: the total, then one ID per line.
+        /// </summary>
+        /// <param name="p_requestIDs">The IDs of the selected requests.</param>
+        private static string DescribeRequests(List<string> p_requestIDs)
+        {
+            // A long selection is cut short so that the message box still fits on the screen.
+            const int maxListed = 10;
+            string description = "(" + p_requestIDs.Count + ")" + Environment.NewLine
+                + string.Join(Environment.NewLine, p_requestIDs.Take(maxListed).ToArray());
+            if (p_requestIDs.Count > maxListed)
+                description += Environment.NewLine + "...";
+            return description;
         }
 
         /// <summary>
